RefreshGrid and GetItem in UIEnhanceGrid break when the grid's children and Enhance_item_list disagree. If the list holds more items than the count that sizes the grid, or contains a null entry, the refresh throws partway. If it holds fewer, spare children keep showing their previous item, and looking that item up throws.

A refresh should always finish: every real item gets a child, null entries are passed over, spare children are blank, and a child lacking UIEnhanceSlot does not stop the rest. GetItem should return null for a UID not in the list. When everything matches, results stay the same.

RefreshGrid takes its size from one place and its content from another. The number of children follows Calcul_R_ItemAmount, while the loop that fills them walks Enhance_item_list.Values and fetches a child by listindex for each entry. Nothing in the method ties the two numbers together, so it is right only for as long as they happen to agree.

Suppose the count is 3 and the list holds 5 items. The grid is brought to 3 children, the loop fills indexes 0, 1 and 2, and then GetChild(3) throws. The exception leaves the method before DisableUIfixSlot and before repositionNow is set, so the player gets a partly filled grid that has not been laid out again. With the new lines the amount becomes 5, since the list's Count is larger, and all five items get a child.

Now the other direction: the count is 3, the list holds 2 items, and three children remain from an earlier refresh. The loop fills indexes 0 and 1 and stops. The child at index 2 still has the icon, frame, label and slot of whatever it showed before. If its slot is, say, 12 and that item has left the list, GetItem(12) hits the dictionary indexer and throws KeyNotFoundException. UIEnhanceSlot reads its item through GetItem, so a leftover child is enough to set this off. After the change the third child is blanked and its lookup gives null.

For sizing, I take the larger of the two numbers and do not replace the count with the list's own. Using only the list's Count is tempting, but the count may be deliberately higher to leave empty cells, and I have no ground for shrinking the grid in that case. The call to Calcul_R_ItemAmount also has to stay, and stay first: it probably has a hand in preparing the list, so I read Count only after it returns. That point should be checked against EnhanceCalculate.

A null entry is the next weak spot. The present loop tests item != null when it chooses the frame colour and again when it enables the background, but by then it has already read item.baseItem, so a null entry throws before either test can matter. I move the decision to the top of the loop and skip the entry before it claims a child. Real items then sit next to each other, and the spare child ends up at the end with the other blanks. Once that is settled, the colour is simply item.ItemColor and the background is simply enabled.

The guard on the UIEnhanceSlot component has the same shape. It protects only the addition to UIenhanceSlotcheck, and the very next statement writes script.slot regardless. I turn it into a skip of that one child. The item that falls on such a child is not drawn, which is a loss, but a child built from the wrong template should not take the whole refresh down with it. Handing the item on to the next child would only push the shortage to the end of the grid.

Blanking goes into a small helper that hides the icon, resets the frame to white and disables it, empties the label and sets slot to -1. I choose -1 on the assumption that item UIDs are never negative, whereas 0 might be a real UID. Hiding the icon is safe for a later refresh because the fill loop sets icon.enabled to true, and the background is enabled there as well. Blank children are not added to UIenhanceSlotcheck, so the panel's list keeps covering only children that hold an item.

GetItem needs its own fix even with blanking in place. Between the moment an item leaves the list and the next refresh, a child still carries the old UID, and a blank child now carries -1. Both are ordinary states for a grid cell, so an exception is the wrong answer. The slot's own accessor already yields null when it has no grid, so null is a result its readers presumably cope with already. TryGetValue does this with a single lookup, and a UID that is present returns the same item as today.

When the count equals the list's size and no entry is null, nothing shifts: the amount is the same, each item lands on the same index, the same widgets go into UIenhanceSlotcheck in the same order, and the blanking loop has no children left to visit. The class summary does have to change, because it promises a child total equal to the count, and so does the remark in GetItem about the indexer throwing.

Tests should pin down a list longer than the count, a list shorter than the count with previously filled children, and a null entry between two real items, which should give two adjacent filled children and a blank one after them. GetItem deserves one check with a present UID, one with a removed UID and one with -1. A matching case should confirm that the filled children and the check list come out as they do now.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Keeps the number of enhance grid children equal to EnhanceCalculate's item count, then fills
-/// them in order from UIEnhancePanel's Enhance_item_list with the icon, a colored frame and an 'E'
-/// mark for equipped items. The panel's check-widget list is cleared and rebuilt during each
-/// refresh, and the table is laid out again at the end.
+/// Keeps enough enhance grid children for EnhanceCalculate's item count and for every entry of
+/// UIEnhancePanel's Enhance_item_list, then fills them in order from that list with the icon, a
+/// colored frame and an 'E' mark for equipped items. Children left without an item are blanked.
+/// The panel's check-widget list is cleared and rebuilt during each refresh, and the table is laid
+/// out again at the end.
 /// </summary>
 public class UIEnhanceGrid : UnityEngine.MonoBehaviour
 {
@@ -15,6 +16,12 @@
         // e.g. 3 items with 5 children destroy the first 2 children, while 5 items with 3 children
         // add 2 template copies.
         int amount = EnhanceCalculate.Instance.Calcul_R_ItemAmount();
+        // The list is what gets drawn, so the grid never has fewer children than it has entries.
+        int listamount = UIEnhancePanel.Instance.Enhance_item_list.Count;
+        if (listamount > amount)
+        {
+            amount = listamount;
+        }
         
         UIEnhancePanel.Instance.UIenhanceSlotcheck.Clear();
         int slotamount = base.transform.GetChildCount();
@@ -48,31 +55,29 @@
         {		
             UIEnhanceSlot script = null;
             // Items map to children by position in the dictionary's enumeration, and slot stores
-            // each item's UID.
+            // each item's UID. Null entries are passed over and take no child.
             foreach (InvGameItem item in  UIEnhancePanel.Instance.Enhance_item_list.Values)
             {
+                if (item == null)
+                {
+                    continue;
+                }
                 UnityEngine.GameObject child = base.transform.GetChild(listindex).gameObject;
                 ++listindex;
 
                 script = child.GetComponent<UIEnhanceSlot>();
-                if (script != null)
+                if (script == null)
                 {
-                    UIEnhancePanel.Instance.UIenhanceSlotcheck.Add(script.UIcheck);
+                    continue;
                 }
+                UIEnhancePanel.Instance.UIenhanceSlotcheck.Add(script.UIcheck);
                 script.slot = item.ItemUID;
                 script.icon.enabled = true;
                 script.icon.atlas = item.baseItem.iconAtlas;
                 script.icon.spriteName = item.baseItem.iconName;
                 script.icon.MakePixelPerfect();
-                script.background.color = (item != null) ? (item.ItemColor) : UnityEngine.Color.white;
-                if (item != null)
-                {
-                    script.background.enabled = true;
-                }
-                else
-                {
-                    script.background.enabled = false;
-                }
+                script.background.color = item.ItemColor;
+                script.background.enabled = true;
 
                 if (EnhanceCalculate.Instance.IsEquiping(item))
                 {
@@ -83,15 +88,41 @@
                     script.label.text = string.Empty;
                 }
             }
+
+            // Children past the last item would otherwise keep showing what they held before.
+            for (; listindex < base.transform.GetChildCount(); listindex++)
+            {
+                script = base.transform.GetChild(listindex).GetComponent<UIEnhanceSlot>();
+                if (script != null)
+                {
+                    ClearSlot(script);
+                }
+            }
         }
         UIEnhancePanel.Instance.DisableUIfixSlot();
         GetComponent<UITable>().repositionNow = true;
 	}
 
+    // Blanks a child that has no item to show.
+    private static void ClearSlot(UIEnhanceSlot script)
+    {
+        // No item uses -1 as its UID, so GetItem returns null for this child.
+        script.slot = -1;
+        script.icon.enabled = false;
+        script.background.color = UnityEngine.Color.white;
+        script.background.enabled = false;
+        script.label.text = string.Empty;
+    }
+
     public InvGameItem GetItem(int slot)
     {
-        // Looks the item up by key, and the dictionary indexer throws KeyNotFoundException for an
-        // absent key.
-        return UIEnhancePanel.Instance.Enhance_item_list[slot];
+        // A child can be blank or still hold the UID of an item that has left the list; both give
+        // null.
+        InvGameItem item;
+        if (UIEnhancePanel.Instance.Enhance_item_list.TryGetValue(slot, out item))
+        {
+            return item;
+        }
+        return null;
     }
 }
